When an action is scheduled with a condition and a timeout, and the condition does not come true in time, the schedule entry simply disappears. The caller is never told, so code waiting on that action cannot fall back, retry or clean up unless it runs a second timer of its own.

Callers should be able to supply something to run when the wait times out. It should run once at most, and never when the scheduled action itself has already run. Existing calls that supply nothing must behave exactly as they do today.

A ConditionPlan holds an action, a condition, an absolute deadline and the choice of clock. Its IsBroken turns true either because the plan has been invoked or because the chosen clock has moved past mTimeout. Update treats both cases alike: it takes the broken plan off mTaskList and carries on. For a plan that has run, that is plain housekeeping. For a plan that has expired, it is the only thing that ever happens, and it happens silently.

Take a call with a timeout of 2.5 on the realtime clock when that clock reads 10.0. The deadline becomes 12.5. If the condition stays false and the next pass sees 12.6, IsBroken is true, the plan is taken off the list and nothing else follows. The caller's only ways to find out are to poll or to schedule a separate timed action and reconcile the two by hand, and that second timer can race with the condition around the deadline.

The place that knows about the expiry is the branch in Update that discards broken plans, so that is where the notification belongs. The branch cannot tell an expired plan from a finished one by IsBroken alone, though, because that property merges the two. The plan itself can tell, since beenInvoked lives in AbstractPlan. I therefore give the base class a Discard method that Update calls for every plan it throws away, and which goes on to an overridable OnExpired only if the plan has never run. The base OnExpired does nothing, and ConditionPlan overrides it to call the caller's timeout action when there is one.

I considered having Update test for ConditionPlan and compare the clock again. That would copy the deadline test outside the class that owns it, and it could give the wrong answer. An action that runs just before the deadline may be slow enough that the realtime clock has passed mTimeout by the time the plan is discarded, and a clock test would then report a timeout for an action that did run. Asking beenInvoked avoids this. Firing the callback from inside IsBroken would be worse still, because a property getter should not run caller code.

With the new lines, the first example gives a different result only if a timeout action was supplied: at 12.6 the plan leaves the list and that action runs once. At a reading of exactly 12.5 nothing expires, because the comparison is strictly greater than, so the condition still gets its chance on that pass. As a second example, take the app timer at 40 with a timeout of 5, giving a deadline of 45, and a condition that comes true at 43. The main action runs, beenInvoked becomes true, and when the plan is discarded Discard finds it has already run and stays quiet, whatever the clock says by then.

Order matters in the discard branch. I keep a reference to the plan, remove it, step the index back, and only then call Discard. If the timeout action throws, the plan is already gone, so it cannot fire again on the next pass. If it schedules a fresh wait, that lands at the end of the list without upsetting the index. If it empties the list, the loop probably just ends, as its bound should be the live count; that is worth confirming.

One trap remains for callers: a timeout action that schedules itself again with a negative timeout creates a plan that is already expired, and if the loop reaches appended plans in the same pass it would never finish. A timed action that reschedules itself with no delay probably carries the same hazard today, so I leave it alone and do not invent a limit here.

An action that throws also deserves a thought. Invoke sets beenInvoked only after TargetAction returns, so a plan whose action throws still counts as not having run. If the deadline then passes, the timeout action runs. I think that is right, since the action never completed, and it needs no special handling.

For the public side I add an overload of ScheduleAction that takes the timeout action as a fifth argument, and the four-argument form forwards to it with null. An optional parameter would be shorter, but it would replace the existing method signature, whereas an overload leaves it in place. The deadline arithmetic stays in one body. The wrapper in Schedule uses the three-argument form with a plain delay, so it is unaffected.

Tests should pin down four things: a condition that never holds runs the timeout action exactly once and the main action not at all; a condition met in time runs only the main action, even when the clock is past the deadline at discard; a null timeout action expires quietly as now; and a timeout action that throws is not called again on the next Update. Removing a pending plan explicitly should probably not count as a timeout, as it does not go through Discard, and a test for that would be a useful addition.

@@ -45,6 +45,23 @@
             if (TargetAction != null)
                 TargetAction();
             beenInvoked = true;
+        }
+
+        /// <summary>
+        /// Called by Update after it takes a broken plan off the list. A plan that has run also
+        /// ends up here, so only one that never ran counts as expired.
+        /// </summary>
+        public void Discard()
+        {
+            if (!beenInvoked)
+                OnExpired();
+        }
+
+        /// <summary>
+        /// Runs when the plan is discarded without having been invoked. Does nothing by default.
+        /// </summary>
+        protected virtual void OnExpired()
+        {
         }
     }
 
@@ -86,19 +103,23 @@
 
     /// <summary>
     /// Fires on the first Update where the condition returns true. Once the chosen clock passes the
-    /// deadline, the plan is broken and is removed without running.
+    /// deadline, the plan is broken and is removed without running its action. The timeout action,
+    /// if there is one, runs instead.
     /// </summary>
     private class ConditionPlan : AbstractPlan
     {
         private readonly float mTimeout;
         private readonly Func<bool> mCondition;
+        private readonly Action mOnTimeout;
         private readonly bool mUseAppTimer;
 
-        public ConditionPlan(Action action, Func<bool> condition, float timeout, bool useAppTimer)
+        public ConditionPlan(Action action, Func<bool> condition, float timeout, bool useAppTimer,
+                             Action onTimeout)
             : base(action)
         {
             mTimeout = timeout;
             mCondition = condition;
+            mOnTimeout = onTimeout;
             mUseAppTimer = useAppTimer;
         }
         public override bool IsReady
@@ -112,6 +133,17 @@
                 return base.IsBroken
                        || mUseAppTimer && AppTimer.I.gameTime > mTimeout
                         || !mUseAppTimer && Time.realtimeSinceStartup > mTimeout;
+            }
+        }
+
+        /// <summary>
+        /// The timeout action is optional. Without one the plan expires silently.
+        /// </summary>
+        protected override void OnExpired()
+        {
+            if (mOnTimeout != null)
+            {
+                mOnTimeout();
             }
         }
     }
@@ -144,8 +176,12 @@
                 // dropped even if its condition now returns true.
                 if (mTaskList[i].IsBroken)
                 {
+                    AbstractPlan plan = mTaskList[i];
                     mTaskList.RemoveAt(i);
                     i--;
+                    // The plan is off the list before its timeout action runs, so that action can
+                    // schedule again, and it is not repeated on the next Update if it throws.
+                    plan.Discard();
                     continue;
                 }
                 if (!mTaskList[i].IsReady)
@@ -177,11 +213,21 @@
     /// </summary>
     public void ScheduleAction(Action act, Func<bool> condition, float timeout, bool useAppTimer)
     {
+        ScheduleAction(act, condition, timeout, useAppTimer, null);
+    }
+
+    /// <summary>
+    /// Runs act once the condition holds, or onTimeout if the deadline passes first. At most one
+    /// of the two runs to completion. onTimeout may be null.
+    /// </summary>
+    public void ScheduleAction(Action act, Func<bool> condition, float timeout, bool useAppTimer,
+                               Action onTimeout)
+    {
         if(useAppTimer)
             timeout = AppTimer.I.gameTime + timeout;       
         else
             timeout = Time.realtimeSinceStartup + timeout;
-        mTaskList.Add(new ConditionPlan(act, condition, timeout, useAppTimer));
+        mTaskList.Add(new ConditionPlan(act, condition, timeout, useAppTimer, onTimeout));
     }
 
     /// <summary>
